Several tests of the cache list can pass although the command they drive misbehaves. A filter field, operator or value that the form no longer offers is silently skipped, so a check can run against the earlier choice. Check Below and Clear Above would pass if they acted on the whole list, the ascending name sort could be the order the list already had, and only the latitude of a centred home is checked after reloading. These tests should fail when such behaviour breaks, and the filter cases should cover both caches. No existing check may be lost or loosened.

The tests in question share one flaw: what they check can come true without the behaviour they describe. I want each to fail when its command does nothing, does too much, or works on something other than what the test names. The form itself needs no change for that, so the work stays in the tests.

The filter helper is the clearest case. It assigns `SelectedItem` on `cmbField`, on `cmbOperator` and, when it is visible, on `cmbFilter`. A Windows Forms combo box ignores an assignment of an object that is not among its items: no exception comes, and the earlier selection stays. A renamed field or a dropped operator therefore leaves the previous filter in force, and the test goes on as if the choice had been made.

Mostly that gives a confusing failure further on, but in the recent caches test it can give a false pass. The last filter applied there is Recent Names. The test then opens the bookmarked view, assigns Recent IDs and expects `cmbFilter` to be empty. If Recent IDs were no longer offered, the field would stay at Recent Names, the combo would probably be empty for that field too, and the check would succeed without looking at Recent IDs at all.

I put the choice into one helper, `Choose`, which makes the assignment and then asserts that `SelectedItem` is the entry asked for. In the example above it stops with Recent IDs expected and Recent Names found, which names the cause directly. Testing afterwards is better than searching the items beforehand, because it also catches a handler that puts the selection back. The neighbouring `Set` already takes the view that a misspelt name must fail and not be skipped, so this brings the combo boxes in line with it.

The assertion runs inside `ProgramHost.Do`, on whatever thread that uses. `Set` is called in the same place and its comment counts on an exception there failing the test, so an assertion exception probably reaches the test the same way. A stricter helper may also reveal that some operator now passed was never offered, for instance the equals sign for a recent field. I expect it is offered, but this has to be confirmed by running the tests, and a mismatch would be a fault in the test data worth knowing about.

The filter cases themselves are lopsided. Available and Difficulty are each tried once, and Name is tried with FORT only, so every one of those filters is seen to return a single cache from one side. I add the Name filter with bay, which must give 1001, and Difficulty at or above 3, which must give 1002, the complement of the existing case below 3. The two Difficulty cases then split the caches between them, as the two Distance cases already do.

No filter case at present expects more than one row, so a filter that stopped at its first match would satisfy all of them. Bay Walk and Old Fort both contain the letter l, so filtering Name by l has to list both caches. A Distance below 100 does the same for numbers: the two points lie 0.1 degrees apart on each axis, which is roughly 9 miles or 15 kilometres, so 100 is ample in either unit. I sort those results before comparing, because the order of a filtered list is not what these cases are about.

For recent caches I also want to see that only the viewed one is offered. Filtering Recent IDs by GC1002 proves that it is there, but a list of every cache in the location would pass as well. A small helper, `Offered`, reads the entries of `cmbFilter`, and the test now says that GC1001 is not among them. I avoid demanding an exact list, since the combo might carry a blank first entry, and that would be no error.

The view that is no location is now tried with both recent fields. The order matters. Recent Names is still selected from the filter before it, and choosing it again would raise no change event, so the combo might legitimately keep its old contents. Taking Recent IDs first and Recent Names second makes each choice a real change, and each must leave `cmbFilter` with nothing to offer.

The check and clear test has the widest gap. It runs as a chain, with each command starting from the state the last one left. Check Below is clicked with row 0 selected and rows at true and false, and true and true is expected. A Check Below that checked the whole list would give exactly that. Clear Above is clicked with row 1 selected and must leave both rows false, which a command clearing everything also does. Only Check Above from row 0 and Clear Below from row 1 can show where a range ends.

With just two rows, eight cases cover everything: four commands, each from either row. `ChecksFrom` first checks or clears every row, then leaves a single row selected, clicks the command and returns the marks. Check Below from row 1 on a cleared list must give false and true, where a whole-list version would give true and true and fail. Clear Above from row 0 on a checked list must give false and true, where the broken version gives two falses. Each case starts from the opposite marks, so a command that does nothing is caught as well.

These cases take the selected row to be part of the range for all four commands. The present test shows that for Check Above and for Clear Below; for the other two I infer it by symmetry, and a run will confirm it. A theory with eight data rows would read well too, but each row would need a fresh database and an import for a single click, so I keep one test. Clear All gets its own check of two falses, since until now it is used only as preparation and never looked at directly.

The sort test clicks the name header twice and expects 1001 then 1002, followed by the reverse. The second order proves that a sort took place, but the first might be simply the order in which the list was filled, so an ascending sort that did nothing the first time would go unnoticed. A third click has to bring 1001 back to the top, and coming from the reversed list that can only be the work of the sort.

Lastly, after `ReadSettings` the centre test compares only the latitude, 27.6. A save that stored Y but lost X would pass, although its comment says an unchanged Home proves the saving. Comparing X with -82.4 to the same six decimals makes that comment true. Every check made today remains or is replaced by one at least as strict, and the names of the tests stay as they are.

@@ -50,6 +50,27 @@
 			o.GetType().GetField(field, All).SetValue(o, value);
 		}
 
+		/// <summary>Chooses an entry of one of the main form's combo boxes; it has to be offered.</summary>
+		static void Choose(frmMain f, string field, string entry)
+		{
+			ComboBox combo = ProgramHost.Field<ComboBox>(f, field);
+			combo.SelectedItem = entry;
+			// SelectedItem ignores a value that is not in the list and keeps the earlier choice,
+			// so without this check a misspelt or dropped entry would go unnoticed.
+			Assert.Equal<object>(entry, combo.SelectedItem);
+		}
+
+		/// <summary>Values offered by the filter's combo box, top to bottom.</summary>
+		static List<string> Offered()
+		{
+			List<string> values = new List<string>();
+			ProgramHost.Do(f =>
+			{
+				foreach (object o in ProgramHost.Field<ComboBox>(f, "cmbFilter").Items) values.Add(o.ToString());
+			});
+			return values;
+		}
+
 		/// <summary>Selects a row of the Locations tab and activates it.</summary>
 		static void Activate(frmMain f, string name)
 		{
@@ -276,12 +297,11 @@
 		{
 			ProgramHost.Do(f =>
 			{
-				ProgramHost.Field<ComboBox>(f, "cmbField").SelectedItem = field;
-				if (op != null) ProgramHost.Field<ComboBox>(f, "cmbOperator").SelectedItem = op;
-				ComboBox combo = ProgramHost.Field<ComboBox>(f, "cmbFilter");
+				Choose(f, "cmbField", field);
+				if (op != null) Choose(f, "cmbOperator", op);
 				// A field with fixed values shows cmbFilter; any other takes its value from
 				// txtFilter.
-				if (combo.Visible) combo.SelectedItem = value;
+				if (ProgramHost.Field<ComboBox>(f, "cmbFilter").Visible) Choose(f, "cmbFilter", value);
 				else ProgramHost.Field<TextBox>(f, "txtFilter").Text = value;
 				f.pbFilter_MouseUp(f, null);
 			});
@@ -303,10 +323,17 @@
 			});
 			// FORT matches Old Fort, so the Name filter ignores case and takes part of a name.
 			Assert.Equal(new[] { "1002" }, Filter("Name", null, "FORT"));
+			Assert.Equal(new[] { "1001" }, Filter("Name", null, "bay"));
+			// Bay Walk and Old Fort both hold an l, so every match is listed, not just the first.
+			Assert.Equal(new[] { "1001", "1002" }, Filter("Name", null, "l").OrderBy(x => x));
 			Assert.Equal(new[] { "1002" }, Filter("Available", "=", "Unavailable"));
 			Assert.Equal(new[] { "1001" }, Filter("Difficulty", "<", "3"));
+			Assert.Equal(new[] { "1002" }, Filter("Difficulty", ">=", "3"));
 			Assert.Equal(new[] { "1001" }, Filter("Distance", "<", "1"));
 			Assert.Equal(new[] { "1002" }, Filter("Distance", ">=", "1"));
+			// GC1002 is about 9 miles (15 km) from home, so 100 takes in both caches in either
+			// unit.
+			Assert.Equal(new[] { "1001", "1002" }, Filter("Distance", "<", "100").OrderBy(x => x));
 		}
 
 		[Fact]
@@ -328,10 +355,18 @@
 			Reopen(dir);
 			ProgramHost.Do(f => Activate(f, "Bay"));
 			Assert.Equal(new[] { "1002" }, Filter("Recent IDs", "=", "GC1002"));
+			// GC1001 lies in Bay too but was never viewed.
+			Assert.DoesNotContain("GC1001", Offered());
 			Assert.Equal(new[] { "1002" }, Filter("Recent Names", "=", "Old Fort"));
-			// A view that is no location offers no recent caches.
-			ProgramHost.Do(f => { ProgramHost.Click(f, "mnuViewBookmarked"); ProgramHost.Field<ComboBox>(f, "cmbField").SelectedItem = "Recent IDs"; });
-			Assert.Empty(ProgramHost.Field<ComboBox>(ProgramHost.Main, "cmbFilter").Items);
+			Assert.DoesNotContain("Bay Walk", Offered());
+			// A view that is no location offers no recent caches. Recent Names is still chosen
+			// from above, so Recent IDs comes first to make each choice a change of field.
+			ProgramHost.Do(f => ProgramHost.Click(f, "mnuViewBookmarked"));
+			foreach (string field in new[] { "Recent IDs", "Recent Names" })
+			{
+				ProgramHost.Do(f => Choose(f, "cmbField", field));
+				Assert.Empty(Offered());
+			}
 		}
 
 		[Fact]
@@ -350,6 +385,10 @@
 			List<string> second = Listed();
 			Assert.Equal(new[] { "1001", "1002" }, first);   // Bay Walk, Old Fort
 			Assert.Equal(new[] { "1002", "1001" }, second);
+			// The first order may be the one the list came up in; reached again from the reverse,
+			// it can only come from the sort.
+			ProgramHost.Do(f => Call(f, "lvCaches_ColumnClick", null, new ColumnClickEventArgs(name)));
+			Assert.Equal(new[] { "1001", "1002" }, Listed());
 		}
 
 		/// <summary>Checked state of the cache list's rows, top to bottom.</summary>
@@ -360,22 +399,42 @@
 			return checks;
 		}
 
+		/// <summary>
+		/// Checks or clears every row, selects the given row alone and clicks a menu item; returns
+		/// the checked state that leaves.
+		/// </summary>
+		static bool[] ChecksFrom(bool allChecked, int row, string menu)
+		{
+			ProgramHost.Do(f =>
+			{
+				Call(f, allChecked ? "pbCheckAll_MouseUp" : "pbClearAll_MouseUp", null, null);
+				ListView lv = ProgramHost.Field<ListView>(f, "lvCaches");
+				foreach (ListViewItem i in lv.Items) i.Selected = false;
+				lv.Items[row].Selected = true;
+				ProgramHost.Click(f, menu);
+			});
+			return Checks();
+		}
+
 		[Fact]
 		public void CheckAndClearAllAboveAndBelow()
 		{
 			Fresh();
 			ProgramHost.Do(f => { Activate(f, "Total Caches"); Call(f, "pbCheckAll_MouseUp", null, null); });
 			Assert.Equal(new[] { true, true }, Checks());
-			// Check Above from row 0 checks just row 0, so the selected row is in the range.
-			ProgramHost.Do(f => { Call(f, "pbClearAll_MouseUp", null, null); ProgramHost.Field<ListView>(f, "lvCaches").Items[0].Selected = true; ProgramHost.Click(f, "mnuCheckAbove"); });
-			Assert.Equal(new[] { true, false }, Checks());
-			ProgramHost.Do(f => ProgramHost.Click(f, "mnuCheckBelow"));
-			Assert.Equal(new[] { true, true }, Checks());
-			// Clear Below from row 1 clears row 1 itself.
-			ProgramHost.Do(f => { ProgramHost.Field<ListView>(f, "lvCaches").Items[0].Selected = false; ProgramHost.Field<ListView>(f, "lvCaches").Items[1].Selected = true; ProgramHost.Click(f, "mnuClearBelow"); });
-			Assert.Equal(new[] { true, false }, Checks());
-			ProgramHost.Do(f => ProgramHost.Click(f, "mnuClearAbove"));
+			ProgramHost.Do(f => Call(f, "pbClearAll_MouseUp", null, null));
 			Assert.Equal(new[] { false, false }, Checks());
+
+			// Each command runs from both rows and starts from the opposite marks, so one that
+			// does nothing or takes the whole list fails. The selected row is in the range.
+			Assert.Equal(new[] { true, false }, ChecksFrom(false, 0, "mnuCheckAbove"));
+			Assert.Equal(new[] { true, true }, ChecksFrom(false, 1, "mnuCheckAbove"));
+			Assert.Equal(new[] { true, true }, ChecksFrom(false, 0, "mnuCheckBelow"));
+			Assert.Equal(new[] { false, true }, ChecksFrom(false, 1, "mnuCheckBelow"));
+			Assert.Equal(new[] { false, true }, ChecksFrom(true, 0, "mnuClearAbove"));
+			Assert.Equal(new[] { false, false }, ChecksFrom(true, 1, "mnuClearAbove"));
+			Assert.Equal(new[] { false, false }, ChecksFrom(true, 0, "mnuClearBelow"));
+			Assert.Equal(new[] { true, false }, ChecksFrom(true, 1, "mnuClearBelow"));
 		}
 
 		[Fact]
@@ -408,6 +467,7 @@
 			// ReadSettings reloads the stored settings, so an unchanged Home proves Centre saved
 			// it.
 			ProgramHost.Do(f => MapController.Setts.ReadSettings());
+			Assert.Equal(-82.4, MapController.Setts.Home.X, 6);
 			Assert.Equal(27.6, MapController.Setts.Home.Y, 6);
 		}
 
